When reading one of the two quick-capture settings fails, CapturaRapidaConfig remembers the resulting "no" as if it were the stored value. One brief failure on first use therefore makes Movimientos or Compras ask for the quantity until the settings are refreshed, even if quick capture is switched on.

A failed read should still mean "ask for the quantity" at that moment, but must not count as the answer. The setting should be read again once about half a minute has passed, without retrying on every captured line meanwhile. Successfully read values stay remembered until refreshed, and refreshing also ends any wait.

Both properties use the same pattern: under the lock, a nullable field is filled through `??=` with whatever `Leer` returns. The fields use null for "not read yet", and only `Refrescar` puts them back to null. `Leer`, however, returns a plain bool, and its catch block logs the exception and returns false. So by the time the value reaches `??=`, a setting that is really off and a setting that could not be read look identical, and both are stored. That is the cause: the distinction is lost at the return type, before the cache has a chance to act on it.

Take a stored value that reads as true and a first access that throws. Today `EnMovimientos` returns false, `_movimientos` holds false, and each later access returns that false without going near `ConfigService`, even if the source recovered a second afterwards. Only `Refrescar` breaks the spell. It matters beyond the capture form too: the system configuration form fills its checkboxes from these properties and uses the same checkboxes with the same keys when saving. A remembered false could therefore probably be written back over a setting that was on.

Falling back to false is still right. If nobody knows whether to skip the quantity, asking for it is the harmless choice, and callers expect a bool rather than an exception. So the properties keep their type and their fallback, and only what gets remembered changes. `Leer` becomes `bool?`, with null meaning that the read failed. The successful paths inside it need no change, because a bool converts implicitly.

The smallest fix would be to leave the field null after a failure and let the next access try again. I don't want that on its own, because the movement form consults one of these properties during capture. If the failure is a slow one, such as a connection timing out, each access would pay for it again while holding the lock. So I add a pause of 30 seconds, during which the answer is false and no read takes place. With the example above, a failure followed by an access 10 seconds later gives false at once; an access after the 30 seconds reads again, gets true, and keeps it. I start the pause when the failed read has finished, so a long timeout does not eat into it.

Each setting now has a value plus a retry moment, and the two settings must not affect each other: a failure on the Compras key says nothing about a Movimientos value already in hand. Two more loose static fields and a duplicated condition in both getters would work, but a small private class, `Ajuste`, holding the key and both pieces of state keeps the rule in one place. For the time I use a running `Stopwatch` rather than the wall clock, since a workstation clock set backwards could otherwise stretch the wait by hours. Comparing its elapsed time with a null retry moment is false in C#, so a setting that never failed goes straight to the read.

`Refrescar` has to clear the retry moment as well as the value. Someone who has just saved the configuration expects the next access to consult the store, not to sit out a pause left by an earlier failure. The comment about at most one lookup per key between refreshes also stops being true, because failed lookups may now repeat, so it has to say that only a successful one settles the matter. The lock still covers the read, so concurrent callers cannot start two reads for the same key.

Tests should pin down that a failure gives false and is not kept, that no second read happens within the pause, that one does after it, that a successfully read false is still remembered, and that `Refrescar` allows an immediate read. `Leer` creates its own `ConfigService`, so a test probably needs a way to make that service fail. It also remains to be checked that `ConfigService.Get` lets its errors through; if it swallows them and returns null, such a failure would still look like an empty setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IxriZo.Configuracion;
 using IxriZo.Helpers;
 
@@ -14,33 +15,37 @@
         public const string ClaveCompras = "COMPRAS_NO_PREGUNTA_CANTIDAD";
 
         /// <summary>
-        /// null means the setting has not been read yet; only Refrescar sets it back to null, so a
-        /// stored false stays cached and is not read again.
+        /// Pause after a failed read before ConfigService is asked again, so that a source that
+        /// is down does not delay every captured line.
         /// </summary>
-        private static bool? _movimientos;
-        private static bool? _compras;
+        private static readonly TimeSpan EsperaTrasFallo = TimeSpan.FromSeconds(30);
+        private static readonly Stopwatch _reloj = Stopwatch.StartNew();
+
+        private static readonly Ajuste _movimientos = new(ClaveMovimientos);
+        private static readonly Ajuste _compras = new(ClaveCompras);
         private static readonly object _lock = new();
 
         /// <summary>Si true, Movimientos no pide cantidad al capturar el articulo.</summary>
         public static bool EnMovimientos
         {
-            // The read runs inside the lock, so concurrent callers trigger at most one
-            // ConfigService lookup per key between refreshes.
-            get { lock (_lock) { return _movimientos ??= Leer(ClaveMovimientos); } }
+            // The read runs inside the lock, so concurrent callers trigger at most one successful
+            // ConfigService lookup per key between refreshes; failed ones are repeated later.
+            get { lock (_lock) { return _movimientos.Obtener(); } }
         }
 
         /// <summary>Si true, Compras no pide cantidad al capturar la linea.</summary>
         public static bool EnCompras
         {
-            get { lock (_lock) { return _compras ??= Leer(ClaveCompras); } }
+            get { lock (_lock) { return _compras.Obtener(); } }
         }
 
+        /// <summary>Olvida lo leido y la espera tras un fallo; la siguiente consulta lee de nuevo.</summary>
         public static void Refrescar()
         {
-            lock (_lock) { _movimientos = null; _compras = null; }
+            lock (_lock) { _movimientos.Olvidar(); _compras.Olvidar(); }
         }
 
-        private static bool Leer(string clave)
+        private static bool? Leer(string clave)
         {
             try
             {
@@ -54,10 +59,33 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading falls back to false, so quantity is still asked for.
+                // null tells Ajuste that the read failed, as opposed to a setting that is off.
                 AppLogger.Debug($"[CapturaRapidaConfig] {clave}: {ex.Message}", null);
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>One setting with its remembered value. Use only while holding _lock.</summary>
+        private sealed class Ajuste
+        {
+            private readonly string _clave;
+            private bool? _valor;
+            private TimeSpan? _reintentarEn;
+
+            public Ajuste(string clave) { _clave = clave; }
+
+            public bool Obtener()
+            {
+                if (_valor.HasValue) return _valor.Value;
+                // Without an answer the result is false, so quantity is still asked for.
+                if (_reloj.Elapsed < _reintentarEn) return false;
+
+                _valor = Leer(_clave);
+                if (!_valor.HasValue) _reintentarEn = _reloj.Elapsed + EsperaTrasFallo;
+                return _valor ?? false;
+            }
+
+            public void Olvidar() { _valor = null; _reintentarEn = null; }
         }
     }
 }
